Text boxes lose the default run formatting a paragraph declares for its own text. When paragraph properties carry a `defRPr` element, it is ignored: a run with no properties of its own is added with no font at all, and a field with none is dropped from the text. Such text should take the paragraph's declared defaults, so the box reads as its author wrote it and field text isn't lost. Runs and fields with their own properties, line breaks, and paragraphs that declare no defaults should keep behaving as they do today.

I start from what happens to a paragraph's properties today. `ReadParagraphProperties` takes one attribute, turns it into `HAlignment`, moves back to the element and calls `Skip`. Everything nested inside goes with it, including `defRPr`, the DrawingML element in which a paragraph states default run properties for its text. The method returns `void`, so even if it did look at that element it would have no way to tell `ReadParagraph` about it.

The loss shows up in two places, and differently in each. `ReadTextRun` passes whatever font it found straight to `richText.AddText(text, font)`, and its summary says outright that the font is null when the run has no font child. `ReadTextField` is stricter: it appends only when `font != null && text != null`, so a field without run properties contributes nothing to the text. The first case is wrong formatting; the second is missing content, which is worse.

Take a paragraph whose properties hold `<a:defRPr sz="1400" b="1"/>`, followed by a run containing only the text "Total". Under the present lines the properties element is skipped whole and the run ends in `AddText("Total", null)`. With the change, `ReadParagraphProperties` returns a font read from that `defRPr`, `ReadParagraph` keeps it, and the run ends in `AddText("Total", defaultFont)`. That font should be bold and probably 14 points, since `ReadRunFont` is the reader already used for run properties and I expect it to treat `sz` the same way here.

Now put a field in the same paragraph, with the text "3" and no run properties. Today `font` is null when the final condition is reached, so "3" never gets into the box. With the default substituted just before that condition, both halves hold and "3" is appended in the paragraph's font. If the paragraph has no `defRPr`, the default is null as well, the condition fails exactly as before, and the field is still left out. I keep that deliberately: inventing a font for it would be a separate decision.

For reading the element I reuse `ReadRunFont` rather than writing a second parser. `defRPr` has the same content type as ordinary run properties, and the line-break path already shows the method being applied to an element other than a run's own properties. It returns something assignable to `MellaRio.Core.IFont`, the type the run and field readers use for their local, so no conversion is needed. One consequence is that a malformed value inside `defRPr`, which is stepped over today, will probably now fail the same way it would on a run.

The other approach I consider is full inheritance, where a run that has its own properties starts from the paragraph's font and overrides parts of it. That is closer to the complete formatting model, but it means changing what `ReadRunFont` starts from, and it would alter the result for runs that already have properties wherever the paragraph's defaults change a setting they don't override. It also raises the question of how a run switches an inherited setting off again. Limiting the default to text with no properties of its own fixes the lost formatting and the dropped fields without touching runs that already resolve to a font.

The font has to travel from the properties to the text, so `ReadParagraph` holds it in a local that starts as null and passes it to the two readers that need it. A local fits because the default belongs to a single paragraph: the next call begins with null again, so one paragraph's bold heading can't leak into the following body text. Keeping it on the shape or in a static field would need an explicit reset and gains nothing. The properties element comes first in a well-formed paragraph, so the value is ready before any run or field is read.

Reader positioning is the part to get right. `ReadParagraphProperties` currently ends with `Skip`, which leaves the reader just after the element. The new version checks `IsEmptyElement` after `MoveToElement`, because on an attribute node that property would not describe the element. A non-empty element is entered, each child is either read as the default font or skipped, and the loop stops at the end tag. One last `Read` passes the end tag, or the element itself when it is empty, so `ReadParagraph` resumes at the same node as it does now.

Only direct children called `defRPr` are considered; bullets, spacing and the rest are still skipped with their content. I compare the local name alone, as the neighbouring branches do, and write it as a plain literal. If the element somehow appeared twice, the later one would win, which seems harmless.

There is one knock-on effect on the newline between paragraphs. `ReadParagraph` gives that separator the font found at the last character of the existing text. When that character comes from a run that now uses its paragraph's default, the separator should pick the default up too. I consider that correct, since the newline closes the paragraph it follows. Line breaks inside a paragraph go through `ReadLineBreak`, whose call is untouched, so they keep the font built from the break element.

Several runs in one paragraph may now be given the same font object, where each run with its own properties gets one from its own `ReadRunFont` call. I expect `AddText` to register the font rather than modify it, but that still has to be checked. As for compatibility, every method whose signature changes is private, and the worksheet reader enters through `ReadTextBoxShape`, whose parameters stay as they are. The summaries on the three readers need rewording, because each currently describes the behaviour being replaced.

A test should load a box with a bold `defRPr` and a bare run, and assert that the run's font is bold. It should then check that a run with its own non-bold properties in the same paragraph is unaffected, that a bare field now appears when defaults exist and stays absent when they don't, and that a second paragraph without defaults doesn't inherit the first one's. An alignment attribute on both an empty and a non-empty properties element, each followed by a run, would pin down the reader position.

@@ -540,6 +540,9 @@
 			throw new XmlException(RecordTableEnumerator.b("࡯Ⱓ䩕䅗劙䙛䕝䰟䰡亣急器", 1));
 		}
 		RichTextString richTextString = textBox.RichText as RichTextString;
+		// Font for the runs and fields of this paragraph that have no font child. It stays null when
+		// the paragraph properties declare no default.
+		MellaRio.Core.IFont defaultFont = null;
 		string text = richTextString.Text;
 		if (text != null && text.Length != 0 && !text.EndsWith("\n"))
 		{
@@ -553,11 +556,11 @@
 				string localName = reader.LocalName;
 				if (localName == RecordTableEnumerator.b("昼㑝㵿奁弃", 1))
 				{
-					ReadParagraphProperties(reader, textBox);
+					defaultFont = ReadParagraphProperties(reader, textBox, richTextString, worksheetReader);
 				}
 				else if (localName == RecordTableEnumerator.b("洱浳匵洷怹浻瀽", 1))
 				{
-					ReadTextRun(reader, richTextString, worksheetReader);
+					ReadTextRun(reader, richTextString, worksheetReader, defaultFont);
 				}
 				else if (localName == RecordTableEnumerator.b("洱涳ͷ怹宻嬽嵿Ё", 1))
 				{
@@ -565,7 +568,7 @@
 				}
 				else if (localName == RecordTableEnumerator.b("Սȿ䵁䥃", 1))
 				{
-					ReadTextField(reader, textBox, worksheetReader);
+					ReadTextField(reader, textBox, worksheetReader, defaultFont);
 				}
 				else
 				{
@@ -582,10 +585,11 @@
 
 	/// <summary>
 	/// Only an XlsTextBoxShape is handled, and for any other text box the method returns at once.
-	/// The field's two attributes are stored on the shape. The text is appended only when both a
-	/// font and a text child were found.
-	/// </summary>
-	private static void ReadTextField(XmlReader reader, MellaRio.Core.ITextBox textBox, WorksheetXmlReader worksheetReader)
+	/// The field's two attributes are stored on the shape. A field without a font child takes
+	/// defaultFont, the paragraph's default, which may be null. The text is appended only when
+	/// there is a text child and one of the two fonts.
+	/// </summary>
+	private static void ReadTextField(XmlReader reader, MellaRio.Core.ITextBox textBox, WorksheetXmlReader worksheetReader, MellaRio.Core.IFont defaultFont)
 	{
 		XlsTextBoxShape xlsTextBoxShape = textBox as XlsTextBoxShape;
 		if (xlsTextBoxShape == null)
@@ -631,6 +635,10 @@
 		}
 		// Steps past the field element's end tag.
 		reader.Skip();
+		if (font == null)
+		{
+			font = defaultFont;
+		}
 		if (font != null && text != null)
 		{
 			(xlsTextBoxShape.RichText as RichTextString).AddText(text, font);
@@ -649,9 +657,11 @@
 
 	/// <summary>
 	/// Only one attribute is used, mapped to HAlignment through a case-sensitive Enum.Parse and a
-	/// numeric cast. The rest of the element is skipped.
-	/// </summary>
-	private static void ReadParagraphProperties(XmlReader reader, MellaRio.Core.ITextBox textBox)
+	/// numeric cast. Of the children only defRPr is read, and the font built from it is returned as
+	/// the default for the paragraph's text. The result is null when there is no such child. All
+	/// other children are skipped.
+	/// </summary>
+	private static MellaRio.Core.IFont ReadParagraphProperties(XmlReader reader, MellaRio.Core.ITextBox textBox, RichTextString richText, WorksheetXmlReader worksheetReader)
 	{
 		if (reader == null)
 		{
@@ -666,16 +676,37 @@
 			XLSXCommentHAlign xLSXCommentHAlign = (XLSXCommentHAlign)Enum.Parse(typeof(XLSXCommentHAlign), reader.Value, false);
 			textBox.HAlignment = (CommentHAlignType)xLSXCommentHAlign;
 		}
+		// Returns to the element so that IsEmptyElement describes the element and not the attribute.
 		reader.MoveToElement();
-		reader.Skip();
+		MellaRio.Core.IFont defaultFont = null;
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "defRPr")
+				{
+					// Default run properties have the same form as a run's own properties.
+					defaultFont = ReadRunFont(reader, richText, worksheetReader);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+		}
+		// Steps past the end tag, or past the element itself when it had no content.
+		reader.Read();
+		return defaultFont;
 	}
 
 	/// <summary>
 	/// One child supplies the font and another the text, and any other child is skipped. If no font
-	/// child is present, AddText receives a null font. An empty or missing text is replaced by a
-	/// fixed string before appending.
-	/// </summary>
-	private static void ReadTextRun(XmlReader reader, RichTextString richText, WorksheetXmlReader worksheetReader)
+	/// child is present, AddText receives defaultFont, the paragraph's default, which is null when
+	/// the paragraph declares none. An empty or missing text is replaced by a fixed string before
+	/// appending.
+	/// </summary>
+	private static void ReadTextRun(XmlReader reader, RichTextString richText, WorksheetXmlReader worksheetReader, MellaRio.Core.IFont defaultFont)
 	{
 		if (reader == null)
 		{
@@ -724,6 +755,10 @@
 		if (text == null || text.Length == 0)
 		{
 			text = RecordTableEnumerator.b("䵨嵪屬Ȯ嵰崲宴岶常", 2);
+		}
+		if (font == null)
+		{
+			font = defaultFont;
 		}
 		richText.AddText(text, font);
 		// Steps past the run's end tag.
